The in-battle menu is covered by one long test that checks volumes, toggles, quality, key settings, quitting and restarting in a single skirmish. The first failed check hides everything after it, and later checks run on whatever state the earlier ones left. Each concern should be tested on its own in a fresh battle, with no present check lost. The coverage should also get sharper: the volumes must survive closing the menu, full screen and the key hints must follow their toggles in both directions, and the hints must really disappear before they come back.

The present test starts one skirmish and walks the whole in-battle menu through it. It mutes from the bottom panel, opens the menu, unmutes, moves two sliders, clicks three toggles, picks a quality, closes, reopens, opens the control settings, declines to quit, restarts, reopens once more and finally leaves for the main menu. Its name speaks only of opening the menu and of applying the quality on close, so a reader of a failing run learns little about which part broke.

The cause is that these checks share one method, not that they need each other. An assertion that throws ends the method. If the music slider stored 0.3 instead of 0.25, the check on `UIUtils.GetMusicVolume()` would fail, and nothing would be known about the toggles, the quality, the confirmation before quitting or the restart. With separate tests the same fault fails the volume test alone and the other four still report.

I divide along what a player does with the menu: the volumes, the full screen and key hint toggles, the quality, the buttons that show the keys and ask before quitting, and the restart followed by the way to the main menu. Each one begins with its own skirmish. The long comment above the present test already lists these concerns, so I give each test the part of that comment that belongs to it.

One dependency deserves care. At present the auto-detect checkbox is clicked before the quality slider is set to 0, so the slider is used with the detection flipped. Whether closing the menu applies the picked level may well depend on that flag. I therefore keep the auto-detect click in the quality test, ahead of the slider, and leave only full screen and the key hints in the toggle test. The quality then closes under the same detection state as it does today.

The toggles are also checked too weakly. Take a key hint checkbox that starts at true. The present lines click it once, see false in both the checkbox and `GuiBase.ShowShortcuts`, click it again and assert that `BuildShortCutPanel` is active. A panel that never reacted to the toggle at all would pass, because it would simply have stayed active from the start. The comment says the hints come back, but nothing shows that they ever left.

With a loop of two rounds, the same starting value gives false after the first round, and the panel must then be inactive. The second round gives true, and the panel must be active again. I keep the closing assertion that the panel is active, so the two rounds cannot both agree on a wrong starting state. Full screen gets the same treatment: a start of false must read true after one round and false after two, where today only a single flip is seen.

Before looking at the panel I run one engine step. I infer that the panel follows the toggle in the same call, since the present lines read it straight after a click, but a refresh on the next frame would be just as correct for a player. The step lets either be accepted without loosening what is compared. That the panel really is hidden after the first round is the one new expectation I want to see confirmed by a run before relying on it.

The volumes gain a check as well. Today the sliders go to 0.25 and 0.5 and are read back while the menu is still open. The menu is closed later, but nobody looks at the volumes again. The volume test now ends by closing the menu and expecting 0.25 from `UIUtils.GetMusicVolume()` and 0.5 from `AudioListener.volume` once more. A menu that applied its settings on close and put an old volume back would pass today and fail then.

Two small steps repeat often enough to deserve helpers. Clicking the bottom panel's config button both opens and closes the menu, and opening also needs a second of engine time. I separate them because the quality and volume tests close the menu and assert at once that it is inactive, as the present test does. Folding a wait into the click would let a late close slip through, which would be a weaker check than today's.

`InBattleMenu` keeps its name, its parameters and its default. Multiplayer tests pass it `QuitGame` with real time, and shop tests call it with `RestartGame` and the default, so the flag has to reach `EngineLoop.RunFor` as it does now. It goes on finding the button under the menu and clicking it after the same wait. The new tests use it too wherever the present one spelled out the same open, wait and click.

The skirmish itself also moves behind a helper, because its second argument binds the `BuildingMode` key as the main menu does. Without a bound key the hint panel would probably have nothing to show, and five copies of that lambda would be easy to let drift apart. I did consider a shared battle set up once for all the tests, but that brings back the coupling I want to remove: the restart ends the level, and a muted or reopened menu would leak from one test to the next.

The price is five skirmish starts where there is one now. I accept it, since a failure then points to one concern and each test can be run alone. Splitting further, down to a test per button, would cost more starts for little: showing the keys and declining to quit both leave the battle running, so they sit together well, and the check that `GameEnded` is still false covers both.

The restart and the way out stay together on purpose. The present lines restart, see `GameEnded` become true, wait a second, reopen the menu and confirm `QuitToMainMenu`. That order proves that the menu still opens on a lost level, which two separate tests would no longer show. What changes is that this test no longer follows a quality change, an open key settings popup and a declined quit, so it says clearly that restarting a fresh battle loses it.

I keep the name `InBattleMenuOpensFromTheBottomPanelAndAppliesTheQualityOnClose` for the quality test, and I assert there that the menu is active after opening so that the name stays true. Slider 0 must still leave `Quality.High` in force while the menu is open and give `Quality.Mobile` from `LoadQualityLevel` after it closes. The mute check stays where it was, ahead of the first opening, because a menu opened while muted is exactly the case that protects the stored volume of 1.

@@ -90,10 +90,20 @@
         Assert.Equal(0f, AudioListener.volume);
     }
 
+    // The bottom panel's config button opens the in-battle menu, and closes it when it is open.
+    static void ClickConfigButton() {
+        Object.FindObjectOfType<BottomPanel>().ConfigButton.gameObject.SendMessage("OnClick");
+    }
+
+    // Opens the in-battle menu and gives it the time to tween in.
+    static void OpenInBattleMenu(bool realTime = false) {
+        ClickConfigButton();
+        EngineLoop.RunFor(1f, realTime);
+    }
+
     // The in-battle menu, opened by the bottom panel's config button, and its button clicked.
     internal static void InBattleMenu(string button, bool realTime = false) {
-        Object.FindObjectOfType<BottomPanel>().ConfigButton.gameObject.SendMessage("OnClick");
-        EngineLoop.RunFor(1f, realTime);
+        OpenInBattleMenu(realTime);
         MenuInput.Click(The.gameLogic.gui.ingameMenu.transform.Find(button).gameObject);
     }
 
@@ -101,23 +111,23 @@
         return GameObject.Find("Music").GetComponent<AudioSource>().volume;
     }
 
-    // The in-battle menu of a level's HUD: the bottom panel's config button opens it; its sliders set the music's and
-    // the sounds' volumes, its toggles the quality's detection, full screen and the key hints, and closing it applies the
-    // quality its slider picked. Its buttons show the keys, ask before quitting (declined here), lose the level to
-    // restart it, and go to the main menu. Opened while muted, it keeps the stored volume, which the bottom panel's sound
-    // button brings back to the listener (the music ignores the listener); the key hints come back with their toggle.
-    [Fact]
-    public void InBattleMenuOpensFromTheBottomPanelAndAppliesTheQualityOnClose() {
+    // A skirmish for the tests of the in-battle menu, each of which starts its own.
+    static void StartBattle() {
         BattleTests.StartSkirmish(false, player => cInput.SetKey("BuildingMode", "B")); // as the main menu binds it
+    }
+
+    // The in-battle menu's sliders set the music's and the sounds' volumes, and closing it keeps them. Opened while
+    // muted, it keeps the stored volume, which the bottom panel's sound button brings back to the listener (the music
+    // ignores the listener).
+    [Fact]
+    public void InBattleMenuSetsTheVolumesAndKeepsTheStoredOneWhileMuted() {
+        StartBattle();
         var menu = The.gameLogic.gui.ingameMenu;
         var hud = Object.FindObjectOfType<BottomPanel>();
-        var config = hud.ConfigButton.gameObject;
-        QualityDetection.SetQuality(Quality.High, false);
 
         MenuInput.Click(hud.SoundOnOffButton.gameObject);
         Assert.Equal(0f, AudioListener.volume);
-        config.SendMessage("OnClick");
-        EngineLoop.RunFor(1f);
+        OpenInBattleMenu();
         Assert.True(menu.IsActive());
         MenuInput.Click(hud.SoundOnOffButton.gameObject);
         Assert.Equal(1f, AudioListener.volume);
@@ -126,35 +136,74 @@
         Assert.Equal(0.25f, UIUtils.GetMusicVolume());
         Assert.Equal(0.5f, AudioListener.volume);
         Assert.True(GameObject.Find("Music").GetComponent<AudioSource>().ignoreListenerVolume);
-        var toggles = new[] { menu.AutoDetectCheckbox, menu.FullscreenCheckbox, menu.ShortcutsCheckbox };
-        var values = toggles.Select(t => !t.value).ToList();
-        foreach (var toggle in toggles) MenuInput.Click(toggle.gameObject);
-        Assert.Equal(values, toggles.Select(t => t.value));
+        ClickConfigButton();
+        Assert.False(menu.IsActive());
+        Assert.Equal(0.25f, UIUtils.GetMusicVolume());
+        Assert.Equal(0.5f, AudioListener.volume);
+    }
+
+    // The in-battle menu's toggles set full screen and the key hints, and set them back with a second click: the hints
+    // of the bottom panel go and come back with their toggle.
+    [Fact]
+    public void InBattleMenuTogglesFullScreenAndTheKeyHintsBothWays() {
+        StartBattle();
+        var menu = The.gameLogic.gui.ingameMenu;
+        var hud = Object.FindObjectOfType<BottomPanel>();
+        OpenInBattleMenu();
+        var toggles = new[] { menu.FullscreenCheckbox, menu.ShortcutsCheckbox };
+        for (int click = 0; click < 2; click++) {
+            var values = toggles.Select(t => !t.value).ToList();
+            foreach (var toggle in toggles) MenuInput.Click(toggle.gameObject);
+            Assert.Equal(values, toggles.Select(t => t.value));
+            Assert.Equal(menu.FullscreenCheckbox.value, Screen.fullScreen);
+            Assert.Equal(menu.ShortcutsCheckbox.value, GuiBase.ShowShortcuts);
+            EngineLoop.Step();
+            Assert.Equal(menu.ShortcutsCheckbox.value, hud.BuildShortCutPanel.gameObject.activeSelf);
+        }
+        Assert.True(hud.BuildShortCutPanel.gameObject.activeSelf);
+    }
+
+    // The in-battle menu's toggle sets the quality's detection, and closing the menu applies the quality its slider
+    // picked.
+    [Fact]
+    public void InBattleMenuOpensFromTheBottomPanelAndAppliesTheQualityOnClose() {
+        StartBattle();
+        var menu = The.gameLogic.gui.ingameMenu;
+        QualityDetection.SetQuality(Quality.High, false);
+        OpenInBattleMenu();
+        Assert.True(menu.IsActive());
+        bool autoDetect = menu.AutoDetectCheckbox.value;
+        MenuInput.Click(menu.AutoDetectCheckbox.gameObject);
+        Assert.NotEqual(autoDetect, menu.AutoDetectCheckbox.value);
         Assert.Equal(menu.AutoDetectCheckbox.value, QualityDetection.IsAutotuneQuality());
-        Assert.Equal(menu.FullscreenCheckbox.value, Screen.fullScreen);
-        Assert.Equal(menu.ShortcutsCheckbox.value, GuiBase.ShowShortcuts);
-        MenuInput.Click(menu.ShortcutsCheckbox.gameObject);
-        Assert.True(hud.BuildShortCutPanel.gameObject.activeSelf);
         menu.Quality.value = 0f;
         Assert.Equal(Quality.High, QualityDetection.GetQualityLevel());
-        config.SendMessage("OnClick");
+        ClickConfigButton();
         Assert.False(menu.IsActive());
         Assert.Equal(Quality.Mobile, QualityDetection.LoadQualityLevel());
-
-        config.SendMessage("OnClick");
-        EngineLoop.RunFor(1f);
-        MenuInput.Click(menu.transform.Find("OpenControlSettings").gameObject);
+    }
+
+    // The in-battle menu's buttons show the keys and ask before quitting; declined, the battle goes on.
+    [Fact]
+    public void InBattleMenuShowsTheKeysAndAsksBeforeQuitting() {
+        StartBattle();
+        var menu = The.gameLogic.gui.ingameMenu;
+        InBattleMenu("OpenControlSettings");
         Assert.True(Object.FindObjectOfType<KeyboardSettingsPopup>().IsActive());
         MenuInput.Click(menu.transform.Find("QuitGame").gameObject);
         MenuInput.Click(Object.FindObjectOfType<ConfirmPopup>().CloseButton.gameObject);
         EngineLoop.RunFor(1f);
         Assert.False(The.gameLogic.GameEnded);
-        MenuInput.Click(menu.transform.Find("RestartGame").gameObject);
+    }
+
+    // The in-battle menu's restart loses the level; the menu still opens then, and goes to the main menu once confirmed.
+    [Fact]
+    public void InBattleMenuRestartLosesTheLevelAndQuittingGoesToTheMainMenu() {
+        StartBattle();
+        InBattleMenu("RestartGame");
         Assert.True(The.gameLogic.GameEnded);
         EngineLoop.RunFor(1f);
-        config.SendMessage("OnClick");
-        EngineLoop.RunFor(1f);
-        MenuInput.Click(menu.transform.Find("QuitToMainMenu").gameObject);
+        InBattleMenu("QuitToMainMenu");
         MenuInput.Click(Object.FindObjectOfType<ConfirmPopup>().ConfirmButton.gameObject);
         EngineLoop.Step();
         Assert.Equal("MainMenu", Application.loadedLevelName);
